A test that drives the host through typed commands learns nothing about how the host ended. It cannot tell a clean exit after "quit" from a crash or from a run that had to be killed after the two-minute wait. Stderr is also glued onto the end of the output, so a test cannot check on its own whether the host complained. Runs should report the host's exit code, whether it was killed, and its stderr text kept apart from the combined output. Existing tests that read `Output`, `Lines` or the folder paths must behave exactly as they do now.

Today `StartOn` starts `dotnet AndroidHost.dll` with redirected pipes and begins reading stderr asynchronously. It writes every command plus "quit" to stdin, closes stdin and reads stdout to its end. It then waits up to 120000 ms for the process to exit and calls `process.Kill()` if it does not. The only result is `new HostRun(output + stderr.Result, storage)`. Whether the wait timed out, and what exit code the host returned, are both thrown away when the `using` block ends.

That is a real gap for tests of this kind. Suppose the host hits an unhandled exception halfway through the commands. Its runtime writes the exception to stderr and exits with a nonzero code. A test that only asserts `Assert.Contains("TOAST: File renamed", run.Output)` can still pass if the toast was printed before the crash. Nothing in the `HostRun` lets the test say "and the host then quit normally".

The same goes for the kill path. It is reached only when stdout has closed but the process is still alive after two minutes. That is an odd state which a test would want to flag, and today it leaves no trace. A killed run and a clean run come back as the same kind of object.

The stderr text is also only available mixed in. The comment states it is appended after all of stdout. A test that wants to assert the host wrote nothing to stderr would have to guess where stdout stopped. That cannot be done reliably when stdout itself ends in a newline and `Lines` yields an empty last line.

My plan is to record three more facts on the result: the stderr text on its own, the exit code, and whether the process was killed. I will also add one convenience, `ExitedCleanly`, meaning not killed and exit code 0. `Output` keeps exactly the same content, stdout followed by stderr. `Lines` is derived from `Output`, so it is unchanged. `Storage`, `FilesDir` and `AppFolder` are untouched. Tests that split output into toasts or activities keep working byte for byte.

The two-argument constructor has to stay. A file test builds `new HostRun("", storage)` only to reach `AppFolder` for a storage root, so that signature must keep compiling. I keep it and chain it to a new five-argument constructor with empty errors, exit code 0 and not killed. A hand-built run then reads as a clean one, which is the least surprising default for an object that never ran a process. I considered making the exit code nullable so "never ran" or "killed" would show as null. But it adds a second way of saying the same thing as `Killed`, and it would force callers to unwrap a value for the common case.

Reading `ExitCode` on a process that has been killed but not yet reaped throws. So on the kill path I follow `process.Kill()` with a plain `process.WaitForExit()` before touching `process.ExitCode`. After a kill the code is whatever the platform reports for a terminated process. I document that on the property instead of inventing a sentinel. `Killed` is the field a test should check in that case. On the normal path `WaitForExit(120000)` has already returned true, so `ExitCode` is safe to read.

I read `stderr.Result` once into a local and use it both for the combined output and for the separate `Errors`. That avoids relying on blocking twice on the same task. The stdout-first, stderr-after order is unchanged. The comments about the two-minute wait and the appended stderr both need rewording: one now also says it waits for the killed process to go, the other that stderr is also kept on its own. The header comment and the `StartOn` summary should mention the new facts.

Two examples. Take a host that prints "ACTIVITY: SummaryActivity" and exits with 0 after "quit". Today the result carries that output and nothing else. With the change it carries the same `Output`, `Errors` of "", `ExitCode` 0, `Killed` false, and `ExitedCleanly` true. Now take a host that throws after printing a toast. Today the toast plus stack trace form `Output` and the test cannot separate them. With the change `Output` is identical, `Errors` holds only the stack trace, and `ExitCode` is nonzero, so `ExitedCleanly` is false.

A test should pin this down. A plain `HostRun.Start("show")` should come back with `ExitedCleanly` true and empty `Errors`. `new HostRun("", storage)` should still expose the same `AppFolder` and report `ExitCode` 0 and `Killed` false. Provoking a crash or a hang is probably best left to tests that already know a failing command; I would not fabricate one here.

@@ -3,7 +3,8 @@
  * followed by "quit" on its standard input, and captures what it printed. StartOn sets
  * ANDROID_STORAGE, sets EVROREX_PRESENT and ACTIV5_PRESENT to "0", then applies the caller's
  * settings, which can override any of these. Start does the same on a fresh folder from
- * Recording.NewFolder. The result exposes the output as lines and paths under the storage root.
+ * Recording.NewFolder. The result exposes the output as lines, the stderr text on its own, the
+ * exit code, whether the process had to be killed, and paths under the storage root.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,33 @@
     public class HostRun
     {
         public HostRun(string output, string storage)
+            : this(output, storage, "", 0, false)
+        {
+        }
+
+        /// <summary>
+        /// A finished run: all output with stderr appended, stderr alone, the exit code the host
+        /// returned, and whether it had to be killed for not exiting in time.
+        /// </summary>
+        public HostRun(string output, string storage, string errors, int exitCode, bool killed)
         {
             Output = output;
             Storage = storage;
+            Errors = errors;
+            ExitCode = exitCode;
+            Killed = killed;
         }
 
         public string Output { get; }
         public string Storage { get; }
+        /// <summary>What the host wrote to stderr; the same text also ends Output.</summary>
+        public string Errors { get; }
+        /// <summary>The host's exit code; after a kill it is whatever the platform reports.</summary>
+        public int ExitCode { get; }
+        /// <summary>True when the host did not exit in time and was killed.</summary>
+        public bool Killed { get; }
+        /// <summary>True when the host exited by itself with exit code 0.</summary>
+        public bool ExitedCleanly => !Killed && ExitCode == 0;
         /// <summary>
         /// Trimming '\r' makes LF and CRLF output split alike; output ending in a newline gives an
         /// empty last line.
@@ -40,7 +61,10 @@
             return Recording.NewFolder();
         }
 
-        /// <summary>Starts the app on the storage root, types the commands, then quits.</summary>
+        /// <summary>
+        /// Starts the app on the storage root, types the commands, then quits; the run records how
+        /// the host ended.
+        /// </summary>
         public static HostRun StartOn(string storage, IDictionary<string, string> settings, params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", "AndroidHost.dll")
@@ -71,13 +95,19 @@
                 // output is read.
                 process.StandardInput.Close();
                 string output = process.StandardOutput.ReadToEnd();
-                // Waits at most 120000 ms (two minutes) after stdout ends, then kills the process.
+                // Waits at most 120000 ms (two minutes) after stdout ends, then kills the process and
+                // waits for it to go, so the exit code can be read either way.
+                bool killed = false;
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill();
+                    process.WaitForExit();
+                    killed = true;
                 }
-                // Stderr text is appended after all of stdout, not interleaved with it.
-                return new HostRun(output + stderr.Result, storage);
+                string errors = stderr.Result;
+                // Stderr text is appended after all of stdout, not interleaved with it; it is also
+                // kept on its own.
+                return new HostRun(output + errors, storage, errors, process.ExitCode, killed);
             }
         }
 
